Controls bound to a property with a validation error or warning are marked only by the colour of their text. A mandatory field that is still empty has no text to turn red, so the user sees nothing at all on the field that most needs attention. Host applications should be able to set `BindColorSupport.HighlightInvalidBackground` to give flagged value controls a light background as well, different for errors and warnings. Fixing the value or turning the option off must bring back the regular background. The option is off by default, and colouring then stays as it is now.

The validation pass marks a flagged control in one way: for each value-bound component in `invalidControls` it calls `SetForegroundColor(invalidForeColor)` and `Invalidate`, and the loop over `warningControls` does the same with `warningForeColor`. Nothing in either loop touches the background. The marking is therefore only as visible as the text inside the control.

That is weakest in the commonest case of all. A required field that has never been filled in is a typical validation error, and it holds an empty string. Red applied to an empty string paints no pixels, so the control looks exactly like a valid one. A short text or a single digit is only slightly better.

The remedy is a second cue that does not depend on content, and the background is the obvious one because this class already owns it: `GetBackColor` computes it and `SetBackgroundColor` applies it. I make it an option that starts as false, because applications have screens designed around their present backgrounds and should not find them pink after an update. The name is public since the host has to set it, so `HighlightInvalidBackground` says what it does.

I consider going through `component.SetControlColors` in the two loops, but that wants both colours and the loops have neither a data source nor a `BindPropertyInfo` from which to work out the state. I also consider simply setting the background to empty when a control is no longer flagged. That would be wrong for a control whose regular background is transparent, or for one in the `Unhandled` state that keeps whatever colour the binding reports. So the regular background has to be remembered while the highlight is on.

The remembering is where the trap lies. The `Unhandled` case returns `component.GetBackColor()`, which is the colour the control has at that moment. Once the control is highlighted, that colour is the highlight itself, and the next colour calculation would take it for the regular one and never let go. For that reason the `Unhandled` case must look up the remembered colour first and ask the binding only when there is none. With the option never switched on nothing is ever remembered, so that lookup falls through to the same call as today.

Take an `Unhandled` control with a white background and an empty value that has an error. Today `GetBackColor` returns white and the validation pass sets only the red foreground, so the user sees an empty white box. With the option on, `GetBackColor` stores white and returns `Color.MistyRose`. When it is called again while the control is already pink, the state colour comes from the stored entry, so white is stored again and not pink. When the error goes away, the next pass sets white and forgets the entry.

Take a second control, in the `Transparent` state, with a warning. Today it gets `Color.Transparent` from `GetBackColor`. With the option on it gets `Color.LemonChiffon`, with transparent as the stored colour. If the warning turns into an error, the error loop paints `Color.MistyRose` and keeps the stored transparent. With the option off the result is `Color.Transparent`, as it is now.

There are two ways for a control to receive colours: the validation pass, and a direct colour calculation through `GetBackColor`. Both have to agree, otherwise a binding refresh between two passes would wipe the highlight. So I keep the present calculation as it is under a private name, `GetStateBackColor`, and let `GetBackColor` put the validation result on top of it. An error outranks a warning there, as it does in the lists. It also outranks a background supplied through `IAppearance`, which seems right for something the user has to correct.

If a highlighted control turns out valid during a direct calculation, `GetBackColor` returns the state colour and brings the stored entry up to date, but does not drop it. A caller might ask for the colour without applying it, and dropping the entry would then leave a highlight that nobody removes. Leaving the clean-up to the validation pass gives one place that restores, and the stored value is the latest known state colour.

The restore step cannot rely on `previousInvalids`. A control can be highlighted through `GetBackColor` before any pass has put it into one of the two lists, and it would then not be in that snapshot. So the restore goes over the remembered entries themselves and releases every one that is in neither list, or all of them when the option is off. I place it just before the loop that puts the text back to black. That loop itself keeps its plain black and its lack of a value-bound check.

Not every component may take part. `SetBackgroundColor` leaves spatial editors alone, and a highlight that `GetBackColor` returned for one could then never be taken off by that method. One check, `CanHighlight`, therefore covers both paths: the option is on, the binding is not null, the component is a `Control` other than a `SpatialEditor`, and the binding is value bound. A null binding, which the state calculation probably supports for callers without a control, keeps its present colour.

Changing the option at runtime should show at once, so the setter runs `UpdateValidity` when the value really changes. That paints the flagged controls when it goes on and restores them when it goes off. Because this touches controls, the property belongs on the main thread, and its comment says so. `ClearCaches` keeps emptying only the error list. The remembered backgrounds have to survive it, or a highlighted control would lose its way back, and the comment there needs to mention that. Entries for controls that are gone go away with the next pass, provided `BindSupport.GetComponents` no longer returns them, which still has to be checked.

One limit I accept. When the pass highlights a control for which no colour was calculated, it remembers what `component.GetBackColor()` reports, and that is probably the effective colour even where none was set explicitly. Restoring it then sets that colour explicitly. It looks the same, and the next calculated colour replaces it. The dictionary also needs `ComponentBinding` to have a hash code that matches its `Equals`, which is worth a look, since the pass already compares bindings with `Equals`.

Tests should pin down that with the option off `GetBackColor` gives the state colour for a property with an error, and that no pass changes a background. With the option on, they should cover an error, a warning, both together on one control, and two errors on the same control followed by a fix, which must end at the original colour. An `Unhandled` control calculated twice while highlighted is the case most likely to break. Switching the option off while a control is flagged should restore the background and leave the text red.

@@ -31,6 +31,36 @@
         /// </summary>
         private static readonly List<ComponentBinding> invalidControls = new List<ComponentBinding>();
         private static readonly List<ComponentBinding> warningControls = new List<ComponentBinding>();
+        private static readonly Color invalidBackColor = Color.MistyRose;
+        private static readonly Color warningBackColor = Color.LemonChiffon;
+        /// <summary>
+        /// The regular background of each control that was given a highlight; kept so that the
+        /// validation pass can put it back once the control is no longer flagged.
+        /// </summary>
+        private static readonly Dictionary<ComponentBinding, Color> regularBackColors =
+            new Dictionary<ComponentBinding, Color>();
+        private static bool highlightInvalidBackground;
+
+        /// <summary>
+        /// Should controls with an error or a warning get a light background in addition to the
+        /// coloured text? This makes flagged controls visible even when they are empty.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A change repaints the flagged controls at once, so only set it
+        /// from within the main thread.
+        /// </remarks>
+        public static bool HighlightInvalidBackground
+        {
+            get { return highlightInvalidBackground; }
+            set
+            {
+                if (highlightInvalidBackground != value)
+                {
+                    highlightInvalidBackground = value;
+                    UpdateValidity();
+                }
+            }
+        }
 
         static BindColorSupport()
         {
@@ -41,7 +71,9 @@
         }
 
         /// <summary>
-        /// Only the error list is emptied here; the warning list keeps its entries.
+        /// Only the error list is emptied here; the warning list keeps its entries. The remembered
+        /// regular backgrounds are kept too, so the next validation pass can still remove a
+        /// highlight.
         /// </summary>
         public static void ClearCaches()
         {
@@ -71,6 +103,63 @@
             if (BindSupport.IsValueBound(control))
             {
                 SetBackgroundColor(control.Component, GetBackColor(control, dataSource, memberInfo));
+            }
+        }
+
+        /// <summary>
+        /// Can the control behind the binding get a highlighted background?
+        /// </summary>
+        /// <param name="component">The binding, may be null.</param>
+        private static bool CanHighlight(ComponentBinding component)
+        {
+            // Spatial editors are left out, because SetBackgroundColor could not restore them.
+            return HighlightInvalidBackground &&
+                   component != null &&
+                   component.Component is Control &&
+                   !(component.Component is SpatialEditor) &&
+                   BindSupport.IsValueBound(component);
+        }
+
+        /// <summary>
+        /// Gets the background the control has without a highlight.
+        /// </summary>
+        /// <param name="component">The binding of the control.</param>
+        private static Color GetRegularBackColor(ComponentBinding component)
+        {
+            // While a control is highlighted, its current colour is the highlight itself.
+            Color regularColor;
+            return regularBackColors.TryGetValue(component, out regularColor) ? regularColor : component.GetBackColor();
+        }
+
+        /// <summary>
+        /// Highlights the background of a flagged control and remembers its regular background.
+        /// </summary>
+        /// <param name="component">The binding of the flagged control.</param>
+        /// <param name="color">The highlight color.</param>
+        private static void HighlightBackground(ComponentBinding component, Color color)
+        {
+            if (CanHighlight(component))
+            {
+                regularBackColors[component] = GetRegularBackColor(component);
+                SetBackgroundColor(component.Component, color);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the regular background of all controls that are no longer flagged, or of all
+        /// highlighted controls when highlighting is turned off.
+        /// </summary>
+        private static void RestoreBackgrounds()
+        {
+            var released = regularBackColors.Keys
+                .Where(c => !HighlightInvalidBackground ||
+                            (!invalidControls.Contains(c) && !warningControls.Contains(c)))
+                .ToList();
+            foreach (var component in released)
+            {
+                SetBackgroundColor(component.Component, regularBackColors[component]);
+                regularBackColors.Remove(component);
+                component.Invalidate();
             }
         }
 
@@ -184,6 +273,32 @@
 
         internal static Color GetBackColor(ComponentBinding component, object dataSource, BindPropertyInfo memberInfo)
         {
+            var stateColor = GetStateBackColor(component, dataSource, memberInfo);
+            if (!CanHighlight(component))
+            {
+                return stateColor;
+            }
+            var parent = memberInfo.GetDirectParent(dataSource);
+            var property = memberInfo.GetDirectParentPropertyName();
+            var isValid = IsValid(parent, property);
+            if (isValid && HasNoWarning(parent, property))
+            {
+                // The entry is only updated here; the validation pass restores and removes it.
+                if (regularBackColors.ContainsKey(component))
+                {
+                    regularBackColors[component] = stateColor;
+                }
+                return stateColor;
+            }
+            regularBackColors[component] = stateColor;
+            return isValid ? warningBackColor : invalidBackColor;
+        }
+
+        /// <summary>
+        /// Gets the background for the enabled or link state, regardless of the validation state.
+        /// </summary>
+        private static Color GetStateBackColor(ComponentBinding component, object dataSource, BindPropertyInfo memberInfo)
+        {
             // Transparent and Unhandled are settled before the appearance check, so an IAppearance
             // source cannot override them.
             var controlState = GetControlState(component, dataSource, memberInfo);
@@ -192,7 +307,7 @@
                 case ControlState.Transparent:
                     return Color.Transparent;
                 case ControlState.Unhandled:
-                    return component.GetBackColor();
+                    return GetRegularBackColor(component);
             }
             // A source that supplies its own appearance decides the background for every other
             // state, including disabled ones.
@@ -295,6 +410,7 @@
                 if (BindSupport.IsValueBound(component))
                 {
                     component.SetForegroundColor(invalidForeColor);
+                    HighlightBackground(component, invalidBackColor);
                     component.Invalidate();
                 }
             }
@@ -303,9 +419,14 @@
                 if (BindSupport.IsValueBound(component))
                 {
                     component.SetForegroundColor(warningForeColor);
+                    HighlightBackground(component, warningBackColor);
                     component.Invalidate();
                 }
             }
+
+            // Works on the remembered backgrounds instead of the snapshot, because a control can
+            // also be highlighted outside of this pass.
+            RestoreBackgrounds();
 
             foreach (var component in previousInvalids)
             {
